The ticket signer only recognises ReliableData and Signature elements that have no namespace. A ticket whose root declares a default namespace, which is common once tickets are validated against a schema, is rejected with "Invalid ReliableData element count." The only way around this is to strip namespaces before signing and verifying. We need to configure which namespace the two elements live in, so namespaced tickets can be signed and verified directly. Existing callers and existing no-namespace tickets must behave exactly as they do now, and already-issued signatures must stay valid.

Today GetReliableDataText finds the two required elements by scanning the root's direct child nodes. It keeps elements whose `Name.ToString()` equals the constant "ReliableData" or "Signature". For an element with no namespace, `XName.ToString()` is just the local name, so the comparison works. For an element in a namespace it gives the expanded form, for example "{urn:t}ReliableData", which never equals the bare constant. The comment above those lines says so: a namespaced element does not match. Anything other than exactly one match throws the generic count exception. As a result, a ticket written under a default namespace cannot be used at all, neither for SignTicket nor for VerifyTicket.

I want the namespace to be a setting of the ReliableTicket instance rather than a parameter on each call. Signing and verifying must agree on it. One object configured once and used on both sides makes that agreement natural, and it keeps the two public method signatures untouched. So I add a constructor taking an XNamespace, keep an explicit parameterless constructor that chains to it with XNamespace.None, and expose the value read-only as TicketNamespace. Whatever code does `new ReliableTicket()` today keeps compiling and gets the same behaviour. A null namespace is treated as None, because `XNamespace + string` would otherwise fail later, inside the lookup, with a confusing error.

The lookup then compares XName values directly. It builds `ticketNamespace + ENAME_RELIABLE_DATA` and `ticketNamespace + ENAME_SIGNATURE` once and compares each element's Name against them. With the default None namespace this is exactly equivalent to the current string comparison: a no-namespace element matches and a namespaced one does not. The exception texts stay as they are.

I considered a looser approach: match on `Name.LocalName` and ignore the namespace entirely. The code hints at that, since the constants are plain local names. I am not taking it. It would silently change which documents are accepted for every existing caller. An element from some unrelated namespace that happens to be called Signature would start counting toward the "exactly one" rule, and that can turn currently valid tickets into count failures. An explicit namespace keeps matching strict and keeps the default untouched.

The signed text is the part I must not disturb. The text and attribute loops print `Parent.Name` and `attribute.Name` through XName formatting, and I leave those loops alone. For a no-namespace ticket, every name prints as its local name, exactly as now, so the bytes fed to RSAHelper are unchanged and old signatures still verify. For a namespaced ticket, names print in expanded form. Since no namespaced ticket could be signed before, there is no existing signature to break. The prefix a document happens to use does not enter the text either, only the namespace URI.

Take the ticket `<Ticket xmlns="urn:t"><ReliableData a="1"><U>x</U></ReliableData><Signature/></Ticket>`. With the present lines, both element lists come back empty and the call throws "Reliable ticket xml is not valid. Invalid ReliableData element count." With `new ReliableTicket("urn:t")`, using the implicit string conversion of XNamespace, both elements are found. The text becomes `<{urn:t}U>x</{urn:t}U><{urn:t}ReliableData a="1" />`. Attribute a has no namespace, and the xmlns declaration sits on the root rather than inside ReliableData, so it contributes nothing. The same document without the xmlns still yields `<U>x</U><ReliableData a="1" />` through the default constructor.

One edge case deserves a note rather than a fix. Attributes() also returns namespace declarations. A declaration placed on ReliableData or one of its descendants therefore becomes part of the signed text, as it already does today for no-namespace tickets. Filtering declarations out would change the text of existing tickets that carry such declarations, so I leave it and document it in the comment describing the text format. Also, a ticket whose elements are in a different namespace from the configured one still throws the count exception from VerifyTicket rather than returning null. I say so in its summary so callers do not mistake it for a bad signature.

Besides the lookup and the constructors, the comment above the lookup currently says that only no-namespace elements match, which becomes conditional, and the header comment says nothing about namespaces. Both get updated, and the comment on the signed text gains the remark about expanded names and declarations.

A test should pin down several things. First, a no-namespace ticket signed with the default constructor verifies, and its signed text is identical to what the current code produces. Second, a default-namespace ticket signs and verifies with the matching namespace and throws the count exception with the default constructor. Third, a ticket containing both a namespaced and a plain ReliableData under a namespace-configured instance counts only the namespaced one. Finally, passing null behaves like the parameterless constructor.

@@ -3,7 +3,8 @@
  * element. SignTicket and VerifyTicket both reduce ReliableData to the same text, encode it as
  * UTF-16 and pass it to RSAHelper, signing with a PFX or verifying with a certificate, while
  * Signature carries the result in Base64. Because both sides rebuild that text, any change to
- * GetReliableDataText invalidates signatures already issued.
+ * GetReliableDataText invalidates signatures already issued. By default both elements are expected
+ * without a namespace; an instance built with a namespace looks for them in that namespace instead.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,36 @@
         private const string ENAME_RELIABLE_DATA = "ReliableData";
         private const string ENAME_SIGNATURE = "Signature";
 
+        private readonly XNamespace ticketNamespace;
+
+        /// <summary>
+        /// Expects ReliableData and Signature without a namespace.
+        /// </summary>
+        public ReliableTicket()
+            : this(XNamespace.None)
+        {
+        }
+
+        /// <summary>
+        /// Expects ReliableData and Signature in the given namespace; null means no namespace.
+        /// </summary>
+        public ReliableTicket(XNamespace ticketNamespace)
+        {
+            this.ticketNamespace = ticketNamespace ?? XNamespace.None;
+        }
+
+        /// <summary>
+        /// The namespace ReliableData and Signature must have to be found under the root.
+        /// </summary>
+        public XNamespace TicketNamespace
+        {
+            get { return ticketNamespace; }
+        }
+
         /// <summary>
         /// Returns ReliableData when the signature checks out, otherwise null; a Signature value
-        /// that is not Base64 throws FormatException.
+        /// that is not Base64 throws FormatException. A ticket whose elements lie outside
+        /// TicketNamespace throws like any other malformed ticket.
         /// </summary>
         public XElement VerifyTicket(XDocument xmlDocument, byte[] cerFileRawData)
         {
@@ -52,13 +80,16 @@
         private StringBuilder GetReliableDataText(XDocument xmlDocument, out XElement reliableDataElement, out XElement
             signatureElement)
         {
-            // Only direct children of the root count, matched by full name, so a namespaced
-            // element does not match; anything but exactly one of each throws.
-            var reliableDataElements = xmlDocument.Root.Nodes().Where(node => node.NodeType == XmlNodeType.Element && ((XElement)node).Name.ToString() == ENAME_RELIABLE_DATA).Select(node => (XElement)node).ToList();
+            // Only direct children of the root count, matched by full name in the ticket
+            // namespace, so with the default no-namespace setting a namespaced element does not
+            // match; anything but exactly one of each throws.
+            XName reliableDataName = ticketNamespace + ENAME_RELIABLE_DATA;
+            XName signatureName = ticketNamespace + ENAME_SIGNATURE;
+            var reliableDataElements = xmlDocument.Root.Nodes().Where(node => node.NodeType == XmlNodeType.Element && ((XElement)node).Name == reliableDataName).Select(node => (XElement)node).ToList();
             if (reliableDataElements.Count != 1)
                 throw new Exception("Reliable ticket xml is not valid. Invalid ReliableData element count.");
 
-            var signatureElements = xmlDocument.Root.Nodes().Where(node => node.NodeType == XmlNodeType.Element && ((XElement)node).Name.ToString() == ENAME_SIGNATURE).Select(node => (XElement)node).ToList();
+            var signatureElements = xmlDocument.Root.Nodes().Where(node => node.NodeType == XmlNodeType.Element && ((XElement)node).Name == signatureName).Select(node => (XElement)node).ToList();
             if (signatureElements.Count != 1)
                 throw new Exception("Reliable ticket xml is not valid. Invalid Signature element count.");
 
@@ -69,7 +100,9 @@
             // Each non-empty text or CDATA node in document order becomes <parent>trimmed
             // value</parent>, then each attribute becomes <element name="value" />; <ReliableData
             // a="1"><U>x</U></ReliableData> gives <U>x</U><ReliableData a="1" />. Nesting itself
-            // is not part of the text.
+            // is not part of the text. Names print as XName does, so in a namespaced ticket they
+            // carry the expanded {namespace} form, and namespace declarations inside ReliableData
+            // count as attributes.
             reliableDataElement.DescendantNodesAndSelf().Where(node => (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA) && !String.IsNullOrEmpty(((XText)node).Value)).ToList().ForEach(node =>
             {
                 sb.AppendFormat("<{0}>{1}</{2}>", ((XText)node).Parent.Name, ((XText)node).Value.Trim(),
